Clicking Refresh repeatedly, or using the free-RAM button while the dashboard is still loading, starts several full refreshes at once. They all run the WMI queries and the temp scan, and whichever finishes last overwrites the controls. Requests made during a running refresh should produce one follow-up pass.

Every entry point calls RefreshAsync directly. That is the Loaded handler, Refresh_Click and FreeRam_Click after the optimizer and the 600 ms delay. Nothing tracks whether a refresh is already in flight. Each call starts its own Task.Run with the memory, disk, GPU, WMI and temp-scan work, and then applies its tuple to the controls. If the page loads and the user clicks Refresh twice, three of these heavy passes overlap. The order in which they write RamText, DriveCProgressBar and the rest depends on when each background task and the update check awaited after it finish. An older snapshot can therefore replace a newer one.

Simply ignoring a request while one is running would be wrong for FreeRam_Click. Its refresh exists to show memory after the optimizer ran. If it were dropped because a Loaded refresh was still going, the dashboard would keep the pre-optimization RAM figures. So I record that another pass was requested and run exactly one more pass when the current one ends. However many requests pile up, they collapse into a single follow-up. I keep RefreshAsync itself untouched and put the coordination in a small wrapper that the three handlers call instead. Everything runs on the page's context, so two plain bool fields are enough and no locking is needed.

Take the Loaded refresh plus two quick Refresh clicks. Today that gives three overlapping background passes and three competing writes. With the wrapper, the first pass runs, both clicks only set the pending flag, and one more pass runs afterwards, so two passes in total. When the user frees RAM during a running refresh, the follow-up pass reads memory after the optimizer has finished.

If RefreshAsync throws, for example from the unguarded update check, the finally block clears the running flag, so later clicks still work. The exception still reaches the async void handler as it does now. A leftover pending flag is cleared at the start of the next pass. The comment in FreeRam_Click has to say that the refresh is requested, not started. A test should pin down that N requests during one pass lead to exactly one extra pass, and that a throwing pass does not block the next request.

@@ -20,6 +20,9 @@
 
 public sealed partial class DashboardPage : Page
 {
+    private bool _isRefreshing;
+    private bool _refreshPending;
+
     public DashboardPage()
     {
         InitializeComponent();
@@ -30,21 +33,47 @@
 
     private async void DashboardPage_Loaded(object sender, RoutedEventArgs e)
     {
-        await RefreshAsync();
+        await RequestRefreshAsync();
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
-        await RefreshAsync();
+        await RequestRefreshAsync();
     }
 
     private async void FreeRam_Click(object sender, RoutedEventArgs e)
     {
-        // The optimizer runs on a pool thread so the UI stays responsive. The refresh starts only
-        // after it returns and a further 600 ms have passed.
+        // The optimizer runs on a pool thread so the UI stays responsive. The refresh is requested
+        // only after it returns and a further 600 ms have passed.
         await Task.Run(() => MemoryOptimizer.OptimizeMemory());
         await Task.Delay(600);
-        await RefreshAsync();
+        await RequestRefreshAsync();
+    }
+
+    private async Task RequestRefreshAsync()
+    {
+        // Requests that arrive during a running refresh are folded into one more pass afterwards,
+        // so overlapping refreshes never race to write the controls.
+        if (_isRefreshing)
+        {
+            _refreshPending = true;
+            return;
+        }
+
+        _isRefreshing = true;
+        try
+        {
+            do
+            {
+                _refreshPending = false;
+                await RefreshAsync();
+            }
+            while (_refreshPending);
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
     }
 
     private async Task RefreshAsync()
